In game scenes the pause menu only opens from Escape or joystick button 7, and that code is written inline in Update. When the window loses focus or the application is suspended, play carries on unattended. Update also keeps forcing the cursor locked and hidden every frame while the menu is closed, even when the player has switched to another window. The game should pause itself when focus is lost, and designers should be able to turn that off. The cursor should not be re-locked while the window is in the background, and Escape and button 7 must keep working as they do now.

Today the whole pause-on sequence sits inside Update, in one branch of a long condition. That branch frees the cursor, shows the hands, hides the target, and disables cam, fire and player. It also freezes the player's rigidbody with FreezeAll, sets alfa_game_bool so the alpha_in_game canvases fade in, makes the cursor visible, opens menu and sets show. The only way into that branch is a key press read in Update. The reverse path, _Pause_Off, is already a public method that a Resume button can call, but there is no matching method for turning the pause on. Any other trigger for pausing would have to copy the block.

A second issue sits just above that block. While show is false, Update sets Cursor.lockState to Locked and Cursor.visible to false on every frame in game scenes, without checking whether the window has focus. Unity's own focus handling can release the cursor when the player alt-tabs. If Update keeps running in the background, which is likely here because this is a networked room game that probably runs with runInBackground, the script takes the cursor back every frame. Nothing in the class reacts to OnApplicationFocus or OnApplicationPause, so the character stands in the match with camera and controls live while the player is away.

The fix has three parts. I move the pause-on block out of Update into a public _Pause_On that mirrors _Pause_Off. I track focus in a private has_focus field. I add OnApplicationFocus and OnApplicationPause handlers that open the pause when the window goes away. A public pause_on_focus_loss flag, true by default, lets a designer keep the game running on focus loss in a scene. With the flag off, losing focus only releases and shows the cursor. The game keeps running, and Update locks the cursor again once focus returns, because show is still false.

There are two other ways I could do this. One is to fake an Escape press from the focus handler, for example by setting a flag that Update reads on the next frame. That depends on Update running while unfocused and on leaderboard.activeSelf being false at that moment. It would also bury the trigger inside the already dense key condition. The other is to call Time.timeScale = 0 on focus loss. Nothing in this class touches the time scale. The existing pause works by disabling components and freezing the rigidbody, and in a room game a global time scale change is probably the wrong tool anyway. A callable _Pause_On reuses exactly the steps the key path performs, so both triggers leave the same state behind, and _Pause_Off undoes either one.

Once the block lives in its own method, the key handling in Update gets shorter. The present condition is (Escape and menu closed and leaderboard closed) or (button 7 and menu closed and leaderboard closed). Because && binds tighter than ||, that equals (Escape or button 7) and menu closed and leaderboard closed. The closing branch likewise equals (Escape or button 7) and menu open. I compute pause_pressed once as Escape or Joystick1Button7. Opening then becomes pause_pressed with both menu and leaderboard closed, calling _Pause_On, and closing stays pause_pressed with menu open, calling _Pause_Off. The truth table is unchanged, and the old comment about operator precedence becomes a plain description.

_Pause_On needs a guard, since the focus handlers can call it at times the key path never does. I base it on menu.activeSelf rather than show. If some other script ever hides menu without going through _Pause_Off, show stays true while the menu is closed. A show-based guard would then block Escape from opening the menu, which the current code would still do. menu.activeSelf is also what Update already tests, so both paths agree on what "already paused" means. The guard also returns when scene is null or equal to "Lobby".

The null check matters because of timing. Unity probably delivers OnApplicationFocus early in the object's life, possibly before Start has cached the scene name. Without the check, a null scene compares unequal to "Lobby" and the handler would disable cam, fire and player before Start has even hidden the hands. In the lobby the class does not lock the cursor or handle pausing, so the focus handlers must do nothing there too. The lobby's target and other references are configured differently in Start, and pausing there would switch off a camera that is not part of the lobby flow.

The leaderboard is a focus-specific case. The Escape path refuses to pause while leaderboard is active. That is deliberate: Close_Leaderboard hides the panel 0.3 seconds later so that one press only closes it. On focus loss there is no key press to consume, and a leaderboard opened with Tab would otherwise stay on top of the pause menu. So _Pause_On hides the leaderboard if it is active. A Close_Leaderboard coroutine that may still be pending then sets it inactive a second time, which is harmless. On the key path the leaderboard is already known to be closed when _Pause_On runs, so that extra step never fires.

Start gains one line that seeds has_focus from Application.isFocused before the scene name is cached. The field initializer is true, and the focus callback keeps it current from then on. Seeding it means a scene loaded while the window is in the background does not rely on a callback that may have come first.

The cursor guard in Update becomes show == false && has_focus. Consider an alt-tab during play with pause_on_focus_loss left at true. Today, frames that keep running still see show as false and relock the cursor. Under the new lines, OnApplicationFocus(false) clears has_focus and calls _Pause_On. That sets show to true, unlocks the cursor and opens the menu, so the relock branch no longer applies. When the player comes back, has_focus is true again but show is still true. The menu stays open with a free cursor until Escape, button 7 or the Resume button calls _Pause_Off.

Now the same alt-tab with the flag off. The handler sets lockState to None and visible to true and leaves everything else running. Update skips the relock because has_focus is false. On the first frame after focus returns, show == false && has_focus is true, so the cursor is locked and hidden again exactly as before. OnApplicationPause(true) goes through the same helper. I do not touch has_focus there, because a matching OnApplicationFocus call is expected to keep it accurate, and clearing it without a guaranteed restore could leave the cursor unlocked for good.

Several comments change with this work. The file header now mentions the automatic pause and the focus condition on relocking. The doc on show now says the relock only happens with focus. The _Pause_Off summary now refers to the pause opened by _Pause_On rather than in Update. The remark in _Pause_Off that clearing show keeps the cursor locked gains the same focus condition. The Close_Leaderboard note stays correct, because Update still checks leaderboard.activeSelf before opening the pause on a key press.

Callers are unaffected. Wiring code assigns joyStick_mouse, cam, fire, player, hand, alpha_in_game, menu, games, options and the other fields by name, and hooks the ResumeGame button to "_Pause_Off" by string. None of those names change. The new public field has a default, so scenes built in code need no extra setup. The joyStick_mouse enabling, which follows menu.activeSelf each frame, turns on for a focus-triggered pause just as it does for a key-triggered one, because both open the same menu object.

A test in a game scene should check four things. Escape with menu and leaderboard closed leaves cam, fire and player disabled, the rigidbody on FreezeAll, and the cursor unlocked and visible. Calling OnApplicationFocus(false) gives exactly the same state and also hides an open leaderboard. Calling OnApplicationFocus(false) while the menu is already open changes nothing. With pause_on_focus_loss false, focus loss only unlocks and shows the cursor, and the next Update after focus returns locks it again. In the lobby, and before Start runs, both handlers must leave everything alone.

@@ -2,7 +2,9 @@
  * Runs the pause menu, leaderboard panel and cursor in both the lobby and game scenes, choosing
  * each frame by the scene name cached in Start. In the lobby the canvas fades in once any key is
  * pressed. In game, Escape or joystick button 7 opens a pause state that frees the cursor and
- * disables camera, firing and player movement, and _Pause_Off undoes it.
+ * disables camera, firing and player movement, and _Pause_Off undoes it. The same pause opens
+ * on its own when the game window loses focus or the application is suspended, unless
+ * pause_on_focus_loss is turned off, and the cursor is only re-locked while the window has focus.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,7 @@
 	public GameObject menu;
 	/// <summary>
 	/// True while the pause menu is open; while false, Update locks and hides the cursor again on
-	/// every frame in game scenes.
+	/// every frame in game scenes, as long as the window has focus.
 	/// </summary>
 	private bool show;
 	/// <summary>
@@ -23,6 +25,16 @@
 	/// must run first.
 	/// </summary>
 	private string scene;
+	/// <summary>
+	/// Whether the application window has focus, kept by OnApplicationFocus. While false, Update
+	/// leaves the cursor alone so it is not pulled back into a window the player has left.
+	/// </summary>
+	private bool has_focus = true;
+	/// <summary>
+	/// When true, losing window focus or suspending the application opens the pause menu in game
+	/// scenes; when false the game keeps running and only the cursor is released.
+	/// </summary>
+	public bool pause_on_focus_loss = true;
 
 	public GameObject target;
 	public GameObject shop_button;
@@ -102,6 +114,7 @@
 	void Start () {
 		leaderboard.SetActive (false);
 
+		has_focus = Application.isFocused;
 		scene = SceneManager.GetActiveScene ().name;
 		if (scene == "Lobby") {
 			// Lobby UI starts fully transparent and is faded in by Update after the first key
@@ -196,7 +209,8 @@
 					g.GetComponent<CanvasGroup> ().alpha -= alpha_game_time * Time.deltaTime;
 				}
 		}
-			if (show == false) {
+			// Only re-lock while focused, so an unfocused window does not keep grabbing the cursor.
+			if (show == false && has_focus) {
 				Cursor.lockState = CursorLockMode.Locked;
 				Cursor.visible = false;
 			}
@@ -208,28 +222,13 @@
 				joyStick_mouse.enabled = true;
 			}
 
-			// && binds tighter than ||, so this reads as Escape or joystick button 7, each with
-			// both menu and leaderboard closed; an open leaderboard blocks pausing.
-			if (Input.GetKeyDown(KeyCode.Escape) && menu.activeSelf == false && leaderboard.activeSelf == false || Input.GetKeyDown(KeyCode.Joystick1Button7) && menu.activeSelf == false && leaderboard.activeSelf == false)
+			// Escape or joystick button 7 opens the pause when both menu and leaderboard are
+			// closed; an open leaderboard blocks pausing so the press only closes it.
+			bool pause_pressed = Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Joystick1Button7);
+			if (pause_pressed && menu.activeSelf == false && leaderboard.activeSelf == false)
 			{
-
-				Cursor.lockState = CursorLockMode.None;
-				foreach (GameObject g in hand) {
-					g.SetActive (true);
-				}
-				
-				target.SetActive (false);
-				cam.enabled = false;
-				fire.enabled = false;
-				player.enabled = false;
-				// FreezeAll stops the player's rigidbody from moving or rotating while paused.
-				player.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
-				alfa_game_bool = true;
-				Cursor.visible = true;
-				menu.SetActive (true);
-
-				show = true;
-			}else if (Input.GetKeyDown(KeyCode.Escape) && menu.activeSelf == true || Input.GetKeyDown(KeyCode.Joystick1Button7) && menu.activeSelf == true)
+				_Pause_On ();
+			}else if (pause_pressed && menu.activeSelf == true)
 			{
 				_Pause_Off ();
 			}
@@ -237,7 +236,41 @@
 	}
 
 	/// <summary>
-	/// Ends the pause opened in Update: locks the cursor, hides hands, games, options and chat, and
+	/// Opens the in-game pause: frees the cursor, shows the hands, fades the alpha_in_game
+	/// canvases in and turns target, camera, firing and player control off. Does nothing in the
+	/// lobby, before Start has run, or while the menu is already open.
+	/// </summary>
+	public void _Pause_On()
+	{
+		if (menu.activeSelf || scene == null || scene == "Lobby") {
+			return;
+		}
+		// A leaderboard left open (for example by Tab before the window lost focus) would
+		// otherwise stay over the pause menu.
+		if (leaderboard.activeSelf) {
+			leaderboard.SetActive (false);
+		}
+
+		Cursor.lockState = CursorLockMode.None;
+		foreach (GameObject g in hand) {
+			g.SetActive (true);
+		}
+
+		target.SetActive (false);
+		cam.enabled = false;
+		fire.enabled = false;
+		player.enabled = false;
+		// FreezeAll stops the player's rigidbody from moving or rotating while paused.
+		player.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
+		alfa_game_bool = true;
+		Cursor.visible = true;
+		menu.SetActive (true);
+
+		show = true;
+	}
+
+	/// <summary>
+	/// Ends the pause opened by _Pause_On: locks the cursor, hides hands, games, options and chat, and
 	/// turns target, camera, firing and player control back on.
 	/// </summary>
 	public void _Pause_Off()
@@ -260,10 +293,43 @@
 		alfa_game_bool = false;
 		Cursor.visible = false;
 		menu.SetActive (false);
-		// Clearing show makes Update keep the cursor locked on later frames.
+		// Clearing show makes Update keep the cursor locked on later frames while the window has
+		// focus.
 		show = false;
 
 		chat.SetActive (false);
 	}
 
+	void OnApplicationFocus (bool focus)
+	{
+		has_focus = focus;
+		if (!focus) {
+			Pause_For_Focus_Loss ();
+		}
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			Pause_For_Focus_Loss ();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause when the window goes away in a game scene, or only releases the cursor when
+	/// pause_on_focus_loss is off. Ignored in the lobby and before Start has cached the scene.
+	/// </summary>
+	void Pause_For_Focus_Loss ()
+	{
+		if (scene == null || scene == "Lobby") {
+			return;
+		}
+		if (pause_on_focus_loss) {
+			_Pause_On ();
+		} else {
+			Cursor.lockState = CursorLockMode.None;
+			Cursor.visible = true;
+		}
+	}
+
 }
